When a report contains topics from several pieces, updating it leaves PolyWorks on whichever piece was processed last, not the one the user was working on. Cancelling makes this worse: the remaining pieces are still opened one after another although nothing in them is updated. An update should end on the piece that was active when it began, including when it is cancelled or fails partway, and a cancelled update should open no further pieces. Matching topics to pieces should also stop rebuilding every piece's details for each topic, since that slows large reports.

The part that matters is what happens after the topics are sorted. The project-level topics and the topics of the active piece run first, and then the loop over `groups` calls `ChangePieceCOM` for each remaining piece and updates its topics. Nothing follows that loop. The last call to `ChangePieceCOM` therefore decides which piece is active once the update is over, and the user did not choose that piece.

Take a workbook where piece A is active and the report has topics for A, B and C, with B's topics ahead of C's. Today A's topics are updated without a switch, then the controller switches to B, then to C, and the method returns with C active. With the new lines the sequence is B, C, then A again. The topics are updated in the same order, and the only extra work is one switch at the end.

Cancellation has its own defect in the same loop. The token is checked only after the switch, and the comment beside the call says so. If the user cancels while B is being updated, the loop still moves to C, switches to it, skips its topics and ends there. With ten pieces left, that means ten pointless switches after the user asked to stop. Under the new lines the switch sits behind the same token check as the topic update, so the loop passes over the remaining groups without touching the controller, and the next switch is the one back to A.

The return has to happen on every way out once switching may have begun, so I put it in a `finally` around the loop. A normal end, a cancellation and an exception from the controller or from the wrapped algorithm all go through it. Placing the return after the loop would be shorter, but a failure halfway through would then strand the user on a piece they never opened, which is the moment when it is most confusing.

A `finally` has one cost that I accept. If the switch back itself throws while another exception is already on its way out, the second one replaces the first. I could swallow the failure of the return, but then the caller would believe the starting piece is active when it is not. An error that surfaces is more honest than a silent wrong state, so I let it through.

To go back I need to know where the update started. The loop deals in piece ids, so the natural answer is the id of the workbook piece for which `WorkbookContext.Ctx.IsPieceContext` holds, given the ids of the active workspace and project. I read it before the first switch, because the workbook context may well follow the active piece, and asking afterwards could return B or C. `IsPieceContext` is already given values named as id or name, so passing ids is probably fine, but that is worth confirming against its implementation.

It is possible that no piece qualifies, for instance when a project is open with no piece active. Then there is nothing to return to, and I leave the last visited piece active, as happens today. Passing an empty or guessed name to the controller would be worse than doing nothing, and `GetPieceName` does give an empty string for an unknown id, so the null check in front of the return matters.

I also want to avoid needless switches. If no topic belongs to another piece, `groups` is empty and the visiting step is skipped altogether, so a report confined to the active piece makes no controller call at all. The same holds if the token is already cancelled when the first two lists finish. There is a tiny window in which the token is cancelled between that check and the first iteration. The result is then one switch to the piece that is already active, which is redundant but leaves the right state.

The loop needs to sit inside the `try`, and the neatest shape is a method of its own, `UpdateGroups`, with `VisitPieces` around it to remember and restore the starting piece. The choice between passing true or false to `ChangePieceCOM` is now needed in two places, since the starting piece may itself be a piece template. I move it into `ActivatePiece`, which asks `IsPieceTemplate` and passes the result straight on. The two present branches differ in that last argument alone, so one call covers both.

The matching code above the loop is the other half of the work. For every topic of another piece it walks the workbook's pieces and builds a fresh `Context` for each until one matches. The values in those contexts come from the active workspace, the active project and the piece, and none of them depends on the topic. The existing comment already marks this as bad. With 40 such topics and 25 pieces it can build up to 1000 contexts; building them once takes 25.

I keep the search itself as it is, because `IsPieceContext` accepts either an id or a name and a plain lookup by key would have to reproduce that rule. Only the construction is shared. The contexts go into a list of pairs in the order of `WorkbookContext.Pieces`, so the first match still wins. A dictionary keyed by id would make that order an accident of its implementation and would need a rule for repeated ids.

The list is built when the first topic of another piece turns up, not at the start of the method. Today the piece list is not read in this sorting step when every topic belongs to the project or to the active piece, and I see no reason to make that case pay for it. A topic that matches no piece still goes to the project-level list, because a null id takes the same `else` branch that a null piece takes now. The groups are still created in the order in which their first topic appears.

On the caller's side, `FormulaUpdate` constructs this class with a controller and an error macro, and neither the constructor nor the signature of `Update` changes. What a caller does notice is the final switch back. If one of them already restores the piece itself, the two would simply agree, though it still has to be checked that none counts on the last piece staying active. I state the new behaviour in a summary on `Update` and in the opening comment, since it is now part of what the class promises.

Tests should use a fake `IPieceController` that records the piece names it receives. With A active and topics for B and C, the record should read B, C, A. Cancelling during B should give B, A, and a controller that throws on C should give B, C, A with the exception still reaching the caller. Topics for A alone should give an empty record. A last case should make the starting piece a piece template and check that the returning call carries true.

@@ -3,8 +3,9 @@
  * topics. Topics outside the current project are dropped. The rest are sorted into project-level
  * topics, topics of the already active piece, and one group per other piece. Each list goes to a
  * wrapped UpdateAlgorithm, whose progress events are re-raised through one shared ProgressUpdate
- * with a counter that runs across all groups. WorkbookContext starts null and must be set before
- * Update, because filtering and grouping read it.
+ * with a counter that runs across all groups. After the other pieces are done, the piece that was
+ * active at the start is made active again. WorkbookContext starts null and must be set before
+ * Update, because filtering, grouping and the return to the starting piece read it.
  */
 using LanroVel.Inspector;
 using PWInspector.Common.Models;
@@ -55,6 +56,11 @@
             NotifyUpdate(Progress);
         }
 
+        /// <summary>
+        /// Updates the topics of the current project, switching pieces where needed. The piece that
+        /// was active at the start is active again when the task ends, also after a cancellation or
+        /// an error. If no piece was active, the last visited piece stays active.
+        /// </summary>
         public async Task Update(List<IReportObject> topics, CancellationToken token = new CancellationToken())
         {
             // The total is the count before filtering, so dropped topics are never reached. For
@@ -79,6 +85,7 @@
             var currentProjectTopics = new List<IReportObject>();
             var activePieceGroup = new List<IReportObject>();
             var groups = new Dictionary<string, List<IReportObject>>();
+            List<KeyValuePair<string, Context>> pieceContexts = null;
 
             if (token.IsCancellationRequested)
             {
@@ -100,33 +107,16 @@
                 }
                 else
                 {
-                    //BAD: We have to iterate each piece to update for each topic.
-                    var pieces = WorkbookContext.Pieces;
-                    // Finds the workbook piece that matches the topic by building a context for
-                    // each piece from the active workspace and project; the first match wins.
-                    PieceBase isPieceToBeUpdated = null;
-                    foreach (var p in pieces)
+                    // Built once, for the first topic of another piece, and shared by the rest.
+                    if (pieceContexts == null)
                     {
-                        var dataCtx = new Context()
-                        {
-                            Workspace = WorkbookContext.ActiveWorkspace.Id,
-                            WorkspaceName = WorkbookContext.ActiveWorkspace.Name,
-                            Project = WorkbookContext.ActiveProject.Id,
-                            ProjectName = WorkbookContext.ActiveProject.Name,
-                            Piece = p.Id,
-                            PieceName = p.BaseName
-                        };
-                        if (dataCtx.IsPieceContext(topic.Context.WorkspaceIdOrName, topic.Context.ProjectIdOrName, topic.Context.PieceIdOrName))
-                        {
-                            isPieceToBeUpdated = p;
-                            break;
-                        }
+                        pieceContexts = BuildPieceContexts();
                     }
 
-                    if (isPieceToBeUpdated != null)
+                    var key = FindPieceId(pieceContexts, topic);
+                    if (key != null)
                     {
-                        var key = isPieceToBeUpdated.Id;
-                        if (!groups.ContainsKey(isPieceToBeUpdated.Id))
+                        if (!groups.ContainsKey(key))
                         {
                             groups.Add(key, new List<IReportObject>());
                         }
@@ -147,23 +137,48 @@
             // Update started. Each call stops early once the token is cancelled.
             await UpdateTopics(activePieceGroup, token);
 
+            if (groups.Count > 0 && !token.IsCancellationRequested)
+            {
+                await VisitPieces(groups, token);
+            }
+        }
+
+        /// <summary>
+        /// Updates the groups of the other pieces and then returns to the piece that was active
+        /// before the first switch.
+        /// </summary>
+        private async Task VisitPieces(Dictionary<string, List<IReportObject>> groups, CancellationToken token)
+        {
+            // Read before the first switch, because the workbook context may follow the active
+            // piece.
+            var startPieceId = FindActivePieceId();
+            try
+            {
+                await UpdateGroups(groups, token);
+            }
+            finally
+            {
+                // Also reached after a cancellation or an error, so the user is never left on a
+                // piece that only the update opened.
+                if (startPieceId != null)
+                {
+                    ActivatePiece(startPieceId);
+                }
+            }
+        }
+
+        private async Task UpdateGroups(Dictionary<string, List<IReportObject>> groups, CancellationToken token)
+        {
             //For each piece
             foreach (var pair in groups)
             {
                 var key = pair.Key;
                 var topicList = pair.Value;
 
-                //Set active piece
-                if (IsPieceTemplate(key))
-                {
-                    // The last argument tells ChangePieceCOM whether the piece has the
-                    // PieceTemplate schema type. The switch happens even after cancellation,
-                    // because the token is checked only afterwards.
-                    PieceController.ChangePieceCOM(WorkbookContext.ActiveWorkspace.FullPath, WorkbookContext.ActiveProject.Name, GetPieceName(key), true);
-                }
-                else
-                {
-                    PieceController.ChangePieceCOM(WorkbookContext.ActiveWorkspace.FullPath, WorkbookContext.ActiveProject.Name, GetPieceName(key), false);
+                //Set active piece, unless the update has been cancelled
+                if (!token.IsCancellationRequested)
+                {
+                    ActivatePiece(key);
                 }
                 
 
@@ -206,6 +221,68 @@
             return false;
         }
 
+        /// <summary>
+        /// The last argument tells ChangePieceCOM whether the piece has the PieceTemplate schema
+        /// type.
+        /// </summary>
+        private void ActivatePiece(string pieceId)
+        {
+            PieceController.ChangePieceCOM(WorkbookContext.ActiveWorkspace.FullPath, WorkbookContext.ActiveProject.Name, GetPieceName(pieceId), IsPieceTemplate(pieceId));
+        }
+
+        /// <summary>
+        /// Returns null when no workbook piece matches the current context.
+        /// </summary>
+        private string FindActivePieceId()
+        {
+            foreach (var p in WorkbookContext.Pieces)
+            {
+                if (WorkbookContext.Ctx.IsPieceContext(WorkbookContext.ActiveWorkspace.Id, WorkbookContext.ActiveProject.Id, p.Id))
+                {
+                    return p.Id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each piece id with a context made from the active workspace and project, in the
+        /// order of the workbook's pieces.
+        /// </summary>
+        private List<KeyValuePair<string, Context>> BuildPieceContexts()
+        {
+            var contexts = new List<KeyValuePair<string, Context>>();
+            foreach (var p in WorkbookContext.Pieces)
+            {
+                var dataCtx = new Context()
+                {
+                    Workspace = WorkbookContext.ActiveWorkspace.Id,
+                    WorkspaceName = WorkbookContext.ActiveWorkspace.Name,
+                    Project = WorkbookContext.ActiveProject.Id,
+                    ProjectName = WorkbookContext.ActiveProject.Name,
+                    Piece = p.Id,
+                    PieceName = p.BaseName
+                };
+                contexts.Add(new KeyValuePair<string, Context>(p.Id, dataCtx));
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// The first match wins. Returns null when the topic's piece matches no workbook piece.
+        /// </summary>
+        private string FindPieceId(List<KeyValuePair<string, Context>> pieceContexts, IReportObject topic)
+        {
+            foreach (var pair in pieceContexts)
+            {
+                if (pair.Value.IsPieceContext(topic.Context.WorkspaceIdOrName, topic.Context.ProjectIdOrName, topic.Context.PieceIdOrName))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
         private async Task UpdateTopics(List<IReportObject> topics, CancellationToken token = new CancellationToken())
         {
             await NormalUpdate.Update(topics, token);
